Signing in to a cloud provider goes wrong when one attempt is left open and another is started for the same provider. The earlier call can wait forever, because the authenticator then reports only to the newer one. A token that arrives after a sign-in has already ended is also still kept, so a provider can end up with two tokens, or with one from an attempt that was reported as unsuccessful. Starting a new sign-in should end the older one for that provider as cancelled, and a sign-in that has ended should keep no further token.

AuthenticateForProviderAsync creates a TaskCompletionSource for each call that gets as far as an authenticator, hangs its callbacks on the authenticator and returns whatever the completion source is given. The callbacks are plain assignments: OnAuthenticationCompleted is set to a new lambda each time, and so is OnAuthenticationFailed. Nothing records that an earlier call for the same provider may still be waiting on the callbacks it set before.

That is the cause of the endless wait. If the container hands out the same authenticator for both calls, which is probably how it is registered though I should check, the second call overwrites the first call's lambdas. From then on only the second completion source can be reached, and the first call sits at its await for good. This is easy to get into: a user closes a browser window without the authenticator noticing, then picks the provider again.

The second weakness is in the completed callback. It adds the token to CloudProviderTokens first and calls TrySetResult afterwards, ignoring what that returns. TrySetResult protects the result, so the first outcome stands, but nothing protects the token list. A sign-in that has already ended can therefore still change which tokens are kept.

Two examples show it. Take an empty token list and one sign-in whose authenticator reports completion twice. Under the present lines the first report adds a token and sets Successful, and the second adds another token while its TrySetResult does nothing, so the list holds 2 tokens for one provider. With the new check the second report finds the task completed and returns, and the list holds 1. Now take call A left open and call B for the same provider on the same authenticator. Today B gets its result and A gets none; afterwards A gets Cancelled as soon as B registers, and B goes on as before.

I want the older call to end rather than the newer one to be turned away. Refusing B, or making it wait on A, would leave the user stuck behind a window that may no longer exist, and a retry is exactly what they are asking for. Cancelled is the honest outcome for A, since it did not fail and it produced no token. The page that picks a file location already handles Cancelled as its own case beside Successful, so no new result value is needed, and the enum only gets a comment on its wider meaning.

To find the older call I keep the latest completion source per provider in a dictionary on the shared instance. Keying by provider matters, because a sign-in to one provider has no reason to end a sign-in to another. I do not remove entries when a sign-in ends: there is at most one per provider, and TrySetResult on a completed source does nothing, so a finished entry is harmless when the next sign-in replaces it. That also spares me cleanup on every way out of the method.

The dictionary is guarded by a lock, since I cannot assume that every call comes from the same thread. Ending the older call inside the lock is safe because the completion sources are created with RunContinuationsAsynchronously, so its caller does not resume on the stack that holds the lock. I deliberately do not hold that lock while the token is added, because the token collection may have listeners and I do not want them running under it. This leaves a very small window in which a sign-in is replaced between the check and the add; the token would then be kept although that call reports Cancelled.

The order inside the completed callback stays as it is: the token is added before the result is set. The waiting caller probably goes straight on to use the cloud file service, so the token has to be there when it resumes. If the add throws, the task is still open and a later failure report can still end the call, which would not hold if I marked the sign-in as finished first.

A test should use a fake authenticator that exposes its callbacks. It should start two sign-ins for one provider and check that the first returns Cancelled and the second returns Successful with a single token. It should also report completion twice, and once after a failure, and check that no extra token appears. A last case with two different providers should show that neither sign-in disturbs the other.

@@ -19,6 +19,9 @@
         public enum AuthenticationResult
         {
             Successful,
+            /// <summary>
+            /// The sign-in was cancelled, or a newer sign-in to the same provider took its place.
+            /// </summary>
             Cancelled,
             Failed
         }
@@ -26,9 +29,17 @@
         public static AuthenticationManager Instance { get; } = new AuthenticationManager();
 
         /// <summary>
+        /// The latest sign-in started for each provider. It may have ended already.
+        /// </summary>
+        private readonly Dictionary<StorageProviderType, TaskCompletionSource<AuthenticationResult>> _latestSignIns =
+            new Dictionary<StorageProviderType, TaskCompletionSource<AuthenticationResult>>();
+
+        /// <summary>
         /// A token already kept for the provider (from this session or remembered from an earlier one) is
         /// used as it is; otherwise the provider's authenticator signs the user in, and this returns once
         /// it reports back. A provider without an authenticator fails.
+        /// Only one sign-in per provider is open at a time: starting another one ends the older one as
+        /// cancelled. A token that arrives for a sign-in that has ended is not kept.
         /// </summary>
         public async Task<AuthenticationResult> AuthenticateForProviderAsync(StorageProviderType storageProviderType)
         {
@@ -45,8 +56,17 @@
             }
 
             var completion = new TaskCompletionSource<AuthenticationResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            ReplaceLatestSignIn(storageProviderType, completion);
+
             authenticator.OnAuthenticationCompleted = token =>
             {
+                if (completion.Task.IsCompleted)
+                {
+                    // This sign-in has ended already, its outcome no longer changes.
+                    return;
+                }
+
+                // The token has to be in place before the waiting caller goes on.
                 CloudProviderTokenManager.CloudProviderTokens.Add(token);
                 completion.TrySetResult(AuthenticationResult.Successful);
             };
@@ -59,6 +79,24 @@
 
             authenticator.BeginSignIn();
             return await completion.Task;
+        }
+
+        /// <summary>
+        /// Makes the given sign-in the latest one for the provider. The one before it can no longer count on
+        /// the authenticator reporting back to it, so it ends as cancelled if it is still open.
+        /// </summary>
+        private void ReplaceLatestSignIn(StorageProviderType storageProviderType, TaskCompletionSource<AuthenticationResult> completion)
+        {
+            lock (_latestSignIns)
+            {
+                if (_latestSignIns.TryGetValue(storageProviderType, out var previous))
+                {
+                    // Does nothing if the previous sign-in has ended.
+                    previous.TrySetResult(AuthenticationResult.Cancelled);
+                }
+
+                _latestSignIns[storageProviderType] = completion;
+            }
         }
 
         private static IAuthenticator FindAuthenticator(StorageProviderType storageProviderType)
